The calibration metrics view always draws the right eye. The left-eye path exists but can only be reached by editing the source, so the left eye's bias and precision cannot be inspected at all. It should be possible to pick which eye is drawn in the inspector. It should also be possible to flip between eyes at runtime, for example from a UI button, without reading the metrics again. Nothing should change for scenes that keep the default.

At start the view reads the metrics once through `ConfigurationManager.GetCalibrationMetrics()` and passes them straight into `ShowCalibrationMetrics` with a hard-coded `Eye.Right`. The comment in `Start` says so: the `Eye.Left` branch is reached only by changing that argument. `ShowCalibrationMetrics` already does everything needed for either eye. It clears `rootTransform`'s children, then picks `metricsPerPoint.Left` or `.Right` and builds the discs and label from that. So the gap is not in the drawing. The choice of eye is fixed, and the metrics are thrown away after the first draw, which leaves no way to redraw them.

I want two things. The first is a serialized `eyeToShow` field that defaults to `Eye.Right`, so existing scenes and the example scene that only adds the component draw exactly what they draw today. The second is a public method that flips the eye and redraws. It needs the metrics kept in a field, so `Start` stores them instead of only passing them on. I considered making `Eye` public and exposing a method that takes an eye, but that widens the type's surface for no gain. A toggle fits a button's `OnClick` with no arguments, and the enum can stay private. Unity serializes a private nested enum field without trouble. Re-reading the metrics on every switch would also work, but the file's stated design is to read them once, and storing them keeps to that.

Edge cases. If the switch is called before `Start` has run, there is nothing to draw yet. In that case the method only flips `eyeToShow` and returns, and `Start` then draws the flipped eye. Redrawing relies on the existing clearing loop. `Destroy` is deferred to the end of the frame, so the old discs and labels disappear then while the freshly created ones stay. Nothing new needs to happen there. The stored value is an `IEnumerable`. It is enumerated again on each redraw, which is fine if `GetCalibrationMetrics` probably returns a materialized collection. That is worth checking, because a lazy sequence would re-run its source. The comment in `Start` and the header comment, which both say only the right eye is drawn, become false and need rewording.

Examples. A scene left at defaults has `eyeToShow` equal to `Eye.Right`. Today it gets the right eye's three discs and label per point, and afterwards it gets the same. A scene whose inspector sets the eye to Left previously had no such option and still drew the right eye. Now it draws from `metricsPerPoint.Left`, so the disc diameters come from the left eye's `PrecisionRad` and `BiasRad`. Calling the switch once after start on a default scene clears the right-eye visuals and draws the left eye. A second call goes back to the right eye.

A test should pin these down. The default draws the right eye. The switch alternates between eyes and does not accumulate children beyond one set per point once the deferred destroys run. A switch before `Start` changes which eye the first draw uses.

@@ -1,5 +1,6 @@
 /*
- * Reads the calibration metrics once at start and draws them for the right eye. For each
+ * Reads the calibration metrics once at start and draws them for the eye chosen in the inspector
+ * (the right eye by default); the view can switch to the other eye at runtime. For each
  * calibration point it builds three flat discs, sized to bias plus one, two and three precision
  * deviations, and a label with that point's numbers. Everything is parented under rootTransform,
  * which is cleared before drawing and is also the point the discs face.
@@ -22,6 +23,11 @@
         private Material stdDev3Material;
         [SerializeField]
         private Transform rootTransform;
+        [SerializeField]
+        private Eye eyeToShow = Eye.Right;
+
+        // Kept from Start so the view can be redrawn for the other eye without reading them again.
+        private IEnumerable<CalibrationPointData> calibrationMetrics;
 
         private enum Eye
         {
@@ -31,10 +37,23 @@
 
         private void Start()
         {
-            var calibrationMetrics = ConfigurationManager.GetCalibrationMetrics();
-            // Only the right eye is drawn; the Eye.Left branch below is reached only by changing
-            // this argument.
-            ShowCalibrationMetrics(calibrationMetrics, Eye.Right);
+            calibrationMetrics = ConfigurationManager.GetCalibrationMetrics();
+            ShowCalibrationMetrics(calibrationMetrics, eyeToShow);
+        }
+
+        /// <summary>
+        /// Flips between the left and right eye and redraws the stored metrics. Before Start has
+        /// run it only changes which eye Start will draw.
+        /// </summary>
+        public void SwitchEye()
+        {
+            eyeToShow = eyeToShow == Eye.Left ? Eye.Right : Eye.Left;
+            if (calibrationMetrics == null)
+            {
+                return;
+            }
+
+            ShowCalibrationMetrics(calibrationMetrics, eyeToShow);
         }
 
         private void ShowCalibrationMetrics(IEnumerable<CalibrationPointData> calibrationMetrics, Eye eye)
